In the configuration window, adding a time or system interrupt leaves the new row unselected, often out of sight, and removing interrupts leaves nothing selected, so the user has to find their place again each time. The input entry paired with an interrupt has to be hunted down by address and ObjectNo. A newly added interrupt should be selected and scrolled to, along with its input entry. After a removal, the nearest remaining interrupt and its input entry should be selected instead. A newly confirmed programmed function should also become the selected row, replacing the previous selection.

The add handlers for time and system interrupts both finish by putting a TKDIMTIn with the chosen address and ObjectNo into TKDIMTInList, and then simply return. Nothing tells a grid about the new entry beyond the collection change itself. If the interrupt lands below the visible part of the grid, the user sees no reaction at all, and whatever was selected before stays selected, although the next thing they want to do is almost certainly to fill in the new row.

Removal has the opposite problem. Both remove handlers hand the grid's SelectedItems to RemoveInterrupts and stop there. Once those rows leave the table, a bound grid drops them from its selection and picks no replacement. Someone clearing out several interrupts one at a time therefore has to click a row again after every removal, and the remove command, which works on the selected rows, has nothing to act on in between.

The programmed functions handler does touch the selection, but in the wrong direction for this purpose. It reads DeviceSixteenthDataGrid.SelectedIndex before the add and writes the same index back afterwards. With five functions and the second row selected, the index is 1 before and 1 after, while the new function sits at index 5 in an unsorted grid. With nothing selected, -1 is written back and the new function is still not marked. I want index 5 selected in both cases.

There is a second half to the interrupt case. RemoveInterrupts looks for the input entry whose address and ObjectNo equal those of the interrupt, so the two belong together even though they live in different lists. The input grid, dgINTIn, shows entries of that second list, probably through a direct binding. Selecting only the interrupt would still leave the user comparing two numbers by eye to find the other half, so the input grid should follow as well.

I put the pair lookup into one small method, FindPairedInput, and let RemoveInterrupts use it too. The condition is the one already there, address and ObjectNo both equal, first match wins. If two input entries happen to carry the same two numbers, the entry shown is thus the one a removal would take, which is the only answer that would not mislead. Two separate copies of the condition could drift apart later.

ShowRow does the actual work for any of the grids. It first asks whether the grid's Items contain the row, because the interrupt grids may well be filtered views of one shared table, and a fresh system interrupt might not pass its filter until its type is set. In that case the method returns and the selection stays as it is. Otherwise it sets SelectedItem, which replaces any multiple selection by this one row, and calls ScrollIntoView.

One trap is the selection unit. A DataGrid whose SelectionUnit is Cell rejects whole-row selection with an InvalidOperationException once the row is realised. The interrupt grids evidently select rows, since their SelectedItems feed the removal, but for dgINTIn I have to check the markup. Rather than depend on that, ShowRow skips the selection for a Cell grid and only scrolls, so the row is at least brought into view.

I considered setting CurrentItem as well, so that arrow keys would continue from the new row. I decide against it. getCurrentColumnIndex takes the position of dgINTIn.CurrentColumn, which is -1 when there is no current column, and code that relies on the current cell probably assumes the user put it there. Giving the grid a current item without a column invites an index of -1 where none arises today. Selection and scrolling are enough for the purpose.

For removal, the replacement has to be chosen before anything is removed, because afterwards the positions are gone. GetInterruptAfterRemoval takes the interrupts in the order the grid shows them, so a sorted grid behaves as the user sees it, and finds the topmost selected one. From there it takes the first interrupt that is not selected. If none follows, it takes the one directly above the topmost selected row, which cannot be selected itself. OfType also skips the blank row for new entries if the grid has one.

Take a grid showing A, B, C and D with B and C selected. Today both go and nothing is selected. With the new behaviour the topmost selected index is 1, the search passes over B and C and stops at D, and D is selected after the removal together with its input entry. With only D selected, the index is 3, nothing follows, and C is chosen. With B and D selected, C is chosen as well, because it is the first survivor below B.

If all four are selected, there is no survivor, the method gives null, and RemoveSelectedInterrupts leaves both grids alone after the removal. An empty selection also gives null, since no topmost row is found, and RemoveInterrupts then loops over nothing as it does now. RemoveInterrupts keeps its signature and its effect on both lists, so any other part of this window that calls it gets exactly what it gets today.

For an add, order matters. The interrupt can only lead to its input entry once that entry is in TKDIMTInList, so the call comes at the very end of both handlers. Suppose the new pair gets address 100 and ObjectNo 250. Today both rows exist but neither is marked. Afterwards the interrupt grid selects the interrupt, FindPairedInput returns the entry with 100 and 250, and dgINTIn selects that. If the user later changes one of the numbers on one side only, the lookup finds nothing and the input grid keeps its selection.

The visible costs are that a selection the user made in dgINTIn is replaced whenever an interrupt is added, or removed with others remaining, and that a confirmed programmed function takes the selection from the earlier row. Both are what is asked for. Selection handlers attached to these grids elsewhere, if there are any, will now run at these moments, which still has to be checked. The window is opened with ShowDialog from the global view, and nothing about constructing or opening it changes.

Tests should pin down the choice of the survivor first, on an STA thread with a DataGrid filled with four interrupts: a middle block, the last row alone, a split selection, everything selected, and a sorted view. Beyond that, one test should add a row to a grid and expect it as SelectedItem, one should use a row missing from Items and expect the old selection to stand, and one should set SelectionUnit to Cell and expect no exception. A last one should confirm that removal still takes the paired input entry out along with the interrupt.

@@ -153,6 +153,8 @@
             welvirelIn.ObjectNo = ioNO;
             welvirelIn.address = n;
             GlobalItem.KDFContent.TKDIMTInList.Add(welvirelIn);
+            // Only now are both halves of the pair in their lists, so both can be shown.
+            ShowInterrupt(DeviceTwentiethDataGrid, tki);
         }
 
         private void AddSystemInterrupt_Command_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -178,6 +180,8 @@
             welvirelIn.ObjectNo = ioNO;
             welvirelIn.address = n;
             GlobalItem.KDFContent.TKDIMTInList.Add(welvirelIn);
+            // Only now are both halves of the pair in their lists, so both can be shown.
+            ShowInterrupt(DeviceTwentyFirstDataGrid, tki);
         }
 
         private void AddTimeInterrupt_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
@@ -197,7 +201,7 @@
 
         private void RemoveTimeInterrupt_Command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            RemoveInterrupts(DeviceTwentiethDataGrid.SelectedItems);
+            RemoveSelectedInterrupts(DeviceTwentiethDataGrid);
         }
 
         private void RemoveSystemInterrupt_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
@@ -207,7 +211,7 @@
 
         private void RemoveSystemInterrupt_Command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            RemoveInterrupts(DeviceTwentyFirstDataGrid.SelectedItems);
+            RemoveSelectedInterrupts(DeviceTwentyFirstDataGrid);
         }
 
         /// <summary>
@@ -218,7 +222,7 @@
         {
             foreach (TKDIMTInterrupt interrupt in selectedRows.OfType<TKDIMTInterrupt>().ToList())
             {
-                TKDIMTIn pairedIn = GlobalItem.KDFContent.TKDIMTInList.FirstOrDefault(x => x.address == interrupt.address && x.ObjectNo == interrupt.ObjectNo);
+                TKDIMTIn pairedIn = FindPairedInput(interrupt);
                 if (pairedIn != null)
                 {
                     GlobalItem.KDFContent.TKDIMTInList.Remove(pairedIn);
@@ -262,13 +266,11 @@
             // The dialog returns null, false or true, and only true adds the result.
             if (newFuncAliasWindow.ShowDialog() == true)
             {
-                int index = DeviceSixteenthDataGrid.SelectedIndex;
                 TKDIMTFuncAlias madjustment = newFuncAliasWindow.MakroAdjustments;
 
                 GlobalItem.KDFContent.TKDIMTFuncAliasList.Add(madjustment);
-                // This puts back the selection index read before the add, so the grid keeps the
-                // same row selected.
-                DeviceSixteenthDataGrid.SelectedIndex = index;
+                // The new function becomes the selected row, so the user sees where it went.
+                ShowRow(DeviceSixteenthDataGrid, madjustment);
             }
 
         }
@@ -290,5 +292,80 @@
         {
             return dgINTIn.Columns.IndexOf(dgINTIn.CurrentColumn);
         }
+
+        /// <summary>
+        /// The input entry that belongs to the interrupt (same address and ObjectNo), or null if
+        /// there is none.
+        /// </summary>
+        private TKDIMTIn FindPairedInput(TKDIMTInterrupt interrupt)
+        {
+            return GlobalItem.KDFContent.TKDIMTInList.FirstOrDefault(x => x.address == interrupt.address && x.ObjectNo == interrupt.ObjectNo);
+        }
+
+        /// <summary>
+        /// Removes the interrupts selected in the grid and moves the selection on to the nearest
+        /// interrupt that stays.
+        /// </summary>
+        private void RemoveSelectedInterrupts(DataGrid grid)
+        {
+            // The positions are lost with the removal, so the next row is chosen before it.
+            TKDIMTInterrupt next = GetInterruptAfterRemoval(grid);
+            RemoveInterrupts(grid.SelectedItems);
+            if (next != null)
+            {
+                ShowInterrupt(grid, next);
+            }
+        }
+
+        /// <summary>
+        /// Finds the interrupt that takes over the selection when the selected ones are removed:
+        /// the first one below the topmost selected row that stays, otherwise the one directly
+        /// above that row. Null if nothing is selected or no interrupt stays.
+        /// </summary>
+        private static TKDIMTInterrupt GetInterruptAfterRemoval(DataGrid grid)
+        {
+            // Items gives the rows in the order shown, so a sorted grid is followed as the user
+            // sees it.
+            List<TKDIMTInterrupt> shown = grid.Items.OfType<TKDIMTInterrupt>().ToList();
+            List<TKDIMTInterrupt> leaving = grid.SelectedItems.OfType<TKDIMTInterrupt>().ToList();
+
+            int first = shown.FindIndex(x => leaving.Contains(x));
+            if (first < 0) return null;
+
+            TKDIMTInterrupt below = shown.Skip(first).FirstOrDefault(x => !leaving.Contains(x));
+            if (below != null) return below;
+
+            return first > 0 ? shown[first - 1] : null;
+        }
+
+        /// <summary>
+        /// Shows the interrupt in its grid and the paired input entry in the input grid.
+        /// </summary>
+        private void ShowInterrupt(DataGrid grid, TKDIMTInterrupt interrupt)
+        {
+            ShowRow(grid, interrupt);
+
+            TKDIMTIn pairedIn = FindPairedInput(interrupt);
+            if (pairedIn != null)
+            {
+                ShowRow(dgINTIn, pairedIn);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls to it. The current cell stays where the user put it.
+        /// </summary>
+        private static void ShowRow(DataGrid grid, object row)
+        {
+            // A row the grid does not show, for example a filtered one, leaves the selection alone.
+            if (!grid.Items.Contains(row)) return;
+
+            // Whole rows cannot be selected in a grid that selects single cells only.
+            if (grid.SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                grid.SelectedItem = row;
+            }
+            grid.ScrollIntoView(row);
+        }
     }
 }
